The three-argument `PlayClip` overloads in AudioManager ignore their third argument. Asking for a looping sound plays it once, or keeps whatever loop setting the source already had. Asking for a delayed sound plays it at once.

The looping overload also throws when the item has no clip, where the other overloads only warn.

Callers should get the looping and delayed playback they ask for. A missing clip should be reported the same way as elsewhere.

Today the looping overload finds the group and calls `GetRandomClip`. It then assigns `_clip.clip` to the AudioSource and calls `Play()`, but `setLoop` is never read. The source's `loop` flag stays at whatever it was before. So `PlayClip("Characters", "destroyObstacle", true)` plays the clip once on a freshly added AudioSource. Passing false cannot stop a source that was set to loop elsewhere.

That overload also skips the null check the others have. When `GetRandomClip` returns null, `_clip.clip` throws a NullReferenceException instead of logging "No hay clips en el grupo solicitado."

The delay overload has the same flaw. `delay` is accepted and ignored, and the sound goes out through `PlayOneShot` right away. With 2f the sound plays now instead of two seconds later.

For the looping case I will fetch the AudioSource once and set its `clip`. I will set `loop = setLoop` and then call `Play()`. All of this sits inside an else branch after the same null check and warning used by the other overloads. Assigning `loop` from the argument, rather than only setting it when true, makes false actively clear a previous loop. I leave the source's volume alone. Changing `AudioSource.volume` here would also scale every later `PlayOneShot` on the same source, so `_clip.volume` stays unused in this overload, as it is today.

For the delay I considered `AudioSource.PlayDelayed`. It works on the assigned clip, though, and would overwrite whatever the looping overload set, and it would lose the one-shot overlap the other overloads rely on. A coroutine that waits with `WaitForSeconds` and then calls `PlayOneShot(_clip.clip, _clip.volume)` keeps the one-shot behaviour and the per-clip volume. This needs `using System.Collections;` for `IEnumerator`.

A delay of zero or less skips the coroutine and plays immediately. That matters because even `WaitForSeconds(0)` would push the sound a frame later than today. The coroutine checks `mute` again after the wait. Muting from the settings during the wait should cancel the pending sound, so the mute flag still keeps every play method silent.

The manager is kept with `DontDestroyOnLoad`, so a scene change probably does not cut a pending coroutine short.

A test should pin down several things:
- After `PlayClip(group, item, true)` the AudioSource reports `loop` as true and holds the chosen clip.
- Calling with false sets it back.
- A missing item in the looping overload logs the warning instead of throwing.
- With a 2f delay nothing plays on the first frame and the clip plays after two seconds.
- Setting `mute` during that wait suppresses it.
- A delay of 0 plays in the same frame.

Existing tests that capture what plays when the delayed overload is called will now see that sound later. That is the intended difference.

@@ -5,6 +5,7 @@
  * by group and item name finds the group by exact name, asks it for a random clip from that item,
  * and plays the result. The mute flag makes every play method return before any sound starts.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -142,10 +143,19 @@
 		{
 			CustomAudioClip _clip = _group.GetRandomClip(subGroupKey);
 			
-			// Unlike the one-shot overloads, this replaces the source's assigned clip and restarts
-			// playback with it.
-			GetComponent<AudioSource>().clip = _clip.clip;
-			GetComponent<AudioSource>().Play();
+			if(_clip == null)
+			{
+				Debug.LogWarning("No hay clips en el grupo solicitado.");
+			}
+			else
+			{
+				// Unlike the one-shot overloads, this replaces the source's assigned clip, sets
+				// whether it loops and restarts playback with it.
+				AudioSource source = GetComponent<AudioSource>();
+				source.clip = _clip.clip;
+				source.loop = setLoop;
+				source.Play();
+			}
 		}
 	}
 	
@@ -170,9 +180,23 @@
 			}
 			else
 			{
-				GetComponent<AudioSource>().PlayOneShot(_clip.clip, _clip.volume);
-			}
-		}
+				if(delay > 0)
+					StartCoroutine(PlayOneShotDelayed(_clip, delay));
+				else
+					GetComponent<AudioSource>().PlayOneShot(_clip.clip, _clip.volume);
+			}
+		}
+	}
+	
+	IEnumerator PlayOneShotDelayed(CustomAudioClip _clip, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		// Muting during the wait cancels the pending sound.
+		if(mute)
+			yield break;
+		
+		GetComponent<AudioSource>().PlayOneShot(_clip.clip, _clip.volume);
 	}
 	
 	public void Play(AudioClip clip, float volume)
